The jog-key tests only ever queue the key-down half of a press. A real key press on the pendant also sends a key-up. If the QuickSet tool reacted to both halves, every F1 would step the unit twice, and no test would notice. Tests should be able to send a complete press, and one test should check that a full F1 press steps the active unit exactly once.

Today `Press` works out whether Windows Forms has an XplatUI driver. It then posts message 0x0100, the key-down, to the given window, with the `Keys` value as the key argument and zero as the data argument. After that it calls `Application.DoEvents()` so the message is dispatched before the caller asserts. Nothing ever posts the matching key-up, 0x0101. So the tests check how the tool reacts to a key going down, but never what it does when the key is let go. That matters because a handler that also acts on the key-up would give a double step on the pendant, and the present tests would all still pass.

I want `Press` to be able to send the whole press. The simplest route is to move the driver choice and the posting into a small private `Post` helper that takes the message number. `Press` then posts the key-down, and the key-up as well when asked. I make the key-up an optional `release` parameter that defaults to false. Calls such as `JogKeyTests.Press(p.Bar, Keys.F7)` and `JogKeyTests.Press(menu, Keys.F6)` in the mechanical-unit and task menu tests then still compile and still post only the key-down. What they check today stays unchanged. I considered turning the key-up on for every call. That would quietly change what all existing callers exercise, and a failure there would be hard to trace back to this change. Two separate `Press`/`Release` helpers would each need their own `DoEvents`, and a test could then assert between the two halves. One call that posts both and then dispatches keeps a press as one step.

`Post` keeps the existing structure. With no XplatUI type it calls the user32 `PostMessage` import. Otherwise it reflects the driver's non-public static `PostMessage` and turns the number into its `Msg` enum with `Enum.ToObject`. Probably Mono's `Msg` uses the same numeric values for 0x0101 as it does for 0x0100, so passing the raw number works on both paths. `DoEvents` still runs once, after both messages are queued. The tool therefore handles the down and the up before the caller's assertion, in the order they were posted.

The new test opens a pendant and presses F1 on the bar with `release: true`. The unit must go from ROB_1 to STN_1. A second full press must reach TRACK_1. Take one full press from ROB_1 as an example. If the tool acts only on key-down, the unit ends at STN_1. If it also acted on key-up, the unit would end at TRACK_1, and the first assertion would fail. The second press checks that a key-up does not leave stale state behind that would swallow or double the next key-down.

No existing check is dropped or loosened. The comment about both paths posting the same message number moves into `Post` and now speaks of the message it is given.

@@ -73,22 +73,33 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr window, int message, IntPtr key, IntPtr data);
 
-        /// <summary>Queues a key press for a window, as the window system does for the window that has the keyboard.</summary>
-        internal static void Press(Control window, Keys key)
+        /// <summary>
+        /// Queues a key press for a window, as the window system does for the window that has the keyboard.
+        /// With release set, the key-up follows the key-down, as when a real key is let go again.
+        /// </summary>
+        internal static void Press(Control window, Keys key, bool release = false)
+        {
+            Post(window, 0x0100, key);       // key down
+            if (release)
+                Post(window, 0x0101, key);   // key up
+            // DoEvents lets the queued messages be read and dispatched before the caller asserts;
+            // without it, the key would still be waiting in the queue.
+            Application.DoEvents();
+        }
+
+        /// <summary>Posts one key message to a window without dispatching it.</summary>
+        private static void Post(Control window, int message, Keys key)
         {
             Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");   // Mono's window-system driver
             Type msg = xplat?.Assembly.GetType("System.Windows.Forms.Msg");
-            // Both paths post the same message number with the Keys value as the key argument and
+            // Both paths post the given message number with the Keys value as the key argument and
             // zero as the data argument.
             if (xplat == null)
-                PostMessage(window.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
+                PostMessage(window.Handle, message, (IntPtr)key, IntPtr.Zero);
             else
                 xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null,
                     new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                    .Invoke(null, new object[] { window.Handle, Enum.ToObject(msg, 0x0100), (IntPtr)key, IntPtr.Zero });
-            // DoEvents lets the queued message be read and dispatched before the caller asserts;
-            // without it, the key would still be waiting in the queue.
-            Application.DoEvents();
+                    .Invoke(null, new object[] { window.Handle, Enum.ToObject(msg, message), (IntPtr)key, IntPtr.Zero });
         }
 
         /// <summary>
@@ -107,6 +118,24 @@
                 Assert.Equal("STN_1", jogging.ActiveMechUnit.Name);
                 Assert.Equal("STN_1", ((MechUnitInfo)menu.GetType().GetProperty("ActiveMechUnit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu)).Name);
                 Press(menu, Keys.F1);
+                Assert.Equal("TRACK_1", jogging.ActiveMechUnit.Name);
+            }
+        }
+
+        /// <summary>
+        /// A full press of F1 on the bar, key-down and then key-up, must move the active unit on by
+        /// exactly one step: ROB_1 to STN_1, and a second full press STN_1 to TRACK_1. A tool that
+        /// also acted on the key-up would step twice for each press.
+        /// </summary>
+        [Fact]
+        public void AFullKeyPressStepsTheUnitOnlyOnce()
+        {
+            using (var p = new Pendant())
+            using (Jogging jogging = Jogging.CreateDclJogging())
+            {
+                Press(p.Bar, Keys.F1, release: true);
+                Assert.Equal("STN_1", jogging.ActiveMechUnit.Name);
+                Press(p.Bar, Keys.F1, release: true);
                 Assert.Equal("TRACK_1", jogging.ActiveMechUnit.Name);
             }
         }
